The terminal's volume levels are fixed in code. Quiet, normal and loud map to 0.1, 0.5 and 1.0, and that mapping is written out twice, once for music and once for the beeper. Nobody can tune the levels for a build without changing the script.

There is also a gap in the menu. The acknowledge beep that plays when a player opens the Discord or website link can sound before any beeper volume has been applied, so it ignores the player's beeper setting.

I'd like the three levels to be adjustable in the inspector and shared by music and beeper, with today's values as the defaults. Every beep, including the link beeps, should honour the chosen setting.

The terminal turns the stored volume setting into an AudioSource level in two places. HandleMusic does it when Game.ProgramState.musicVolume differs from lastMusicVolume. HandleBeeps does it when a beep is due and Game.ProgramState.beeperVolume differs from lastBeeperVolume. Both use the same switch, and both map QUIET or any unrecognised value to 0.1f, NORMAL to 0.5f and LOUD to 1f. Those numbers are literals inside each switch. The only way to make quiet a little louder, or loud a little softer, is to change both copies and keep them in step.

The second issue sits in HandleProcessing. In mode 4, menu mode 0 with D pressed, or menu mode 3 with S pressed, the code checks Game.Program.beeper.beep and calls beeper.PlayOneShot(acknowledgeBeep) directly. It never looks at beeperVolume. The beeper's volume is only set inside HandleBeeps, and only when a beep flag is being serviced there. So if a link beep is the first sound of the session, it plays at whatever level the AudioSource was set up with. That is probably full volume, whatever the player chose. Even later, it only honours the setting by luck, because an earlier HandleBeeps call happened to apply it.

I want one mapping from setting to level, backed by three public float fields: quietVolume, normalVolume and loudVolume. Their defaults are 0.1f, 0.5f and 1f, so nothing changes unless someone edits them in the inspector. I mark them with UnityEngine's Range(0f, 1f) attribute, since an AudioSource volume lives in that range and the slider keeps designers inside it. The file already imports UnityEngine, so no new using is needed.

The mapping goes into a private VolumeLevel(byte) method that keeps the same switch shape the file already uses. QUIET shares its arm with default, so an unrecognised byte still falls back to the quiet level, as the old comment in HandleMusic promised. I move that promise into the method's summary, because the comment would otherwise sit above a single call and no longer describe anything.

On the beeper side I also want one routine for "apply the beeper volume if the setting changed". That routine is ApplyBeeperVolume. It keeps the existing lastBeeperVolume change check, so an unchanged setting still costs nothing. HandleBeeps calls it where the inline block used to be. The two link paths in HandleProcessing call it just before their PlayOneShot, inside the same beep check, so the link beep now obeys the setting.

I considered another approach. HandleBeeps could run before HandleProcessing in Update, or it could set the volume unconditionally every frame. Reordering Update would break the documented intent that a beep requested during processing plays in the same frame. Setting the volume every frame would change the "only re-applied when a beep is due" behaviour for no real gain. Calling the shared routine at the three places that actually play a beeper sound is the narrowest fix.

For music, the change check in HandleMusic stays. Its body shrinks to one assignment from VolumeLevel plus the existing lastMusicVolume update. The comment at the top of HandleBeeps said the volume is only re-applied when a beep is due. That is still true, but now a link beep is also "a beep due". I extend the comment so it doesn't mislead someone who later looks for where the beeper volume gets set.

Here is one worked example. Say beeperVolume is NORMAL, no beep has played yet, and the player presses D in menu mode 0 while the beep flag is set. Today the acknowledge beep plays at the AudioSource's own starting volume, and lastBeeperVolume still holds byte.MaxValue. With the change, ApplyBeeperVolume sees NORMAL differ from byte.MaxValue, sets beeper.volume to normalVolume (0.5 by default) and records NORMAL. Then the beep plays. Later in the same frame, HandleBeeps finds the setting unchanged and goes straight to choosing the tone.

A second example: musicVolume is LOUD and a designer has set loudVolume to 0.8 in the inspector. Today the music plays at 1.0 no matter what. With the change, the first HandleMusic pass sets musicPlayer.volume to 0.8. With inspector values left alone, LOUD still gives 1.0, NORMAL 0.5 and QUIET or unknown values 0.1, exactly as now.

There is one edge case I accept. Because the byte change checks stay, editing a level in the inspector while the game runs is not picked up until the player's setting itself changes. Comparing floats every frame would fix that, but it would mean reworking the last-volume fields and their doc comment. It is also only an editor convenience. Values out of range that are set from code rather than the inspector are not clamped by me, but AudioSource clamps volume itself.

Callers are unaffected. The example program and the test build the handler by assigning public fields or by object initialiser. Field initialisers run in both cases, so the new fields start at the old values. No public name changes. The helpers are private, so the chunk handlers and UnityConsole, which only touch the dirty arrays, GetScreen, Render and Quit, see nothing new.

A test should pin that a freshly constructed TerminalHandler has quietVolume 0.1, normalVolume 0.5 and loudVolume 1. It should also check, through a play-mode run or reflection, that an unrecognised byte maps to the quiet level, and that the first link beep leaves beeper.volume at the configured level rather than its starting value.

@@ -22,6 +22,12 @@
     public AudioClip messageBeep;
     public AudioClip errorBeep;
     public AudioClip[] musics;
+    [Range(0f, 1f)]
+    public float quietVolume = 0.1f;
+    [Range(0f, 1f)]
+    public float normalVolume = 0.5f;
+    [Range(0f, 1f)]
+    public float loudVolume = 1f;
 
     /// <summary>
     /// Starting at byte.MaxValue makes the first change check differ from any normal volume, so a
@@ -357,6 +363,7 @@
             {
                 if (Game.Program.beeper.beep)
                 {
+                    ApplyBeeperVolume();
                     beeper.PlayOneShot(acknowledgeBeep);
                 }
                 Application.OpenURL(Game.ProgramState.language.GetText("discordLink"));
@@ -366,6 +373,7 @@
             {
                 if (Game.Program.beeper.beep)
                 {
+                    ApplyBeeperVolume();
                     beeper.PlayOneShot(acknowledgeBeep);
                 }
                 Application.OpenURL(Game.ProgramState.language.GetText("websiteLink"));
@@ -377,24 +385,7 @@
     {
         if (Game.ProgramState.musicVolume != lastMusicVolume)
         {
-            // Any unrecognised value falls back to the quiet level.
-            switch (Game.ProgramState.musicVolume)
-            {
-                case (byte)Game.Volume.QUIET:
-                default: {
-                    musicPlayer.volume = 0.1f;
-                    break;
-                }
-                case (byte)Game.Volume.NORMAL: {
-                    musicPlayer.volume = 0.5f;
-                    break;
-                }
-                case (byte)Game.Volume.LOUD: {
-                    musicPlayer.volume = 1f;
-                    break;
-                }
-            }
-
+            musicPlayer.volume = VolumeLevel(Game.ProgramState.musicVolume);
             lastMusicVolume = Game.ProgramState.musicVolume;
         }
 
@@ -585,31 +576,12 @@
 
     void HandleBeeps()
     {
-        // Volume is only re-applied when a beep is due. The flag is cleared after one sound, so
-        // several requests in a frame produce one beep.
+        // Volume is only re-applied when a beep is due, here or before a link beep in
+        // HandleProcessing. The flag is cleared after one sound, so several requests in a frame
+        // produce one beep.
         if (Game.Program.beeper.beep)
         {
-            if (Game.ProgramState.beeperVolume != lastBeeperVolume)
-            {
-                switch (Game.ProgramState.beeperVolume)
-                {
-                    case (byte)Game.Volume.QUIET:
-                    default: {
-                        beeper.volume = 0.1f;
-                        break;
-                    }
-                    case (byte)Game.Volume.NORMAL: {
-                        beeper.volume = 0.5f;
-                        break;
-                    }
-                    case (byte)Game.Volume.LOUD: {
-                        beeper.volume = 1f;
-                        break;
-                    }
-                }
-
-                lastBeeperVolume = Game.ProgramState.beeperVolume;
-            }
+            ApplyBeeperVolume();
 
             // An unrecognised tone plays the message beep.
             switch (Game.Program.beeper.tone)
@@ -630,6 +602,39 @@
             }
 
             Game.Program.beeper.beep = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored volume setting to an AudioSource level. Any unrecognised value falls back to
+    /// the quiet level.
+    /// </summary>
+    float VolumeLevel(byte volume)
+    {
+        switch (volume)
+        {
+            case (byte)Game.Volume.QUIET:
+            default: {
+                return quietVolume;
+            }
+            case (byte)Game.Volume.NORMAL: {
+                return normalVolume;
+            }
+            case (byte)Game.Volume.LOUD: {
+                return loudVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the beeper volume setting only when it differs from the one last applied.
+    /// </summary>
+    void ApplyBeeperVolume()
+    {
+        if (Game.ProgramState.beeperVolume != lastBeeperVolume)
+        {
+            beeper.volume = VolumeLevel(Game.ProgramState.beeperVolume);
+            lastBeeperVolume = Game.ProgramState.beeperVolume;
         }
     }
 
